The plugin reports the WebSocket state only on its fixed schedule, so a connect or drop is not seen on the status side until the next periodic ping, which can be up to a minute later. Callers should be able to send a ping with the current socket state right away, for example from the code that sees the socket change. That on-demand ping must not overlap a scheduled one. It must do nothing when the manager was built without a socket-state callback or has already been disposed, because sockets often close during shutdown.

Today the manager takes a socket-state callback in its constructor. When the callback is not null, it starts a PeriodicWorker with PING_INTERVAL, which is 60000. Each run of BackgroundPingProcess invokes the callback, builds a PluginPingRequest with a new Guid and the identifiers captured in the constructor, and hands it to client.SendPing. Nothing else in the class can trigger a ping. The socket state reaching the status side is therefore always a sample taken on the worker's schedule. The comment in BackgroundPingProcess says this openly: a socket that drops between pings is reported on the next run.

For a status ping whose main payload is the WebSocket state, that delay is the weak spot. Take a socket that goes from Open to Closed a few seconds after a run. The last message sent says Open, and the next correct report comes only when the worker fires again, roughly PING_INTERVAL later. The code that owns the socket knows the moment the state changes, but it has no way to tell the manager.

I want a public PingNow method that sends the same ping at once. I also want the scheduled pings to stay exactly as they are. To avoid two copies of the request-building code, I move the body of BackgroundPingProcess into a private SendCurrentState that returns whether it sent anything. BackgroundPingProcess then just calls it, so the worker still gets a parameterless method of the same name. The request shape does not change: same fields, new id per request, identifiers from the constructor. The server sees nothing new, only pings at more moments.

Once there are two entry points, concurrency matters. The worker runs on its own schedule, and PingNow will probably be called from a socket callback on another thread. I do not know whether PingClient tolerates parallel SendPing calls. Serialising the sends under one lock is cheap and keeps the order of reports sensible, because a later state is never overtaken by an earlier one mid-send. Reading the callback inside the lock also means each request carries the state at the moment it actually goes out.

Shutdown is the second concern, and it is part of this feature rather than a side issue. A socket typically closes while the plugin is shutting down, which is exactly when a caller would call PingNow. Dispose currently disposes the client first and then the worker, so a late PingNow would reach a disposed client. I add a disposed flag, set under the same lock at the start of Dispose. SendCurrentState checks it and returns false without touching the client. Because Dispose takes the lock, it also waits for a send already in progress before disposing the client, and it releases the lock before disposing the worker. A tick that is waiting on the lock can therefore finish, find the flag set, and return, so the worker's disposal does not deadlock. The same check also stops a worker tick that lands after Dispose from sending. Before, such a tick would have reached the disposed client.

The null-callback case needs its own check in PingNow. SendCurrentState invokes socketStateFunc without testing it, just as BackgroundPingProcess did, and the constructor only guards the worker. The caller probably passes null for the callback on terminals that are not the main terminal. On such a manager, PingNow returns false and sends nothing, which matches the existing rule that no ping is ever sent without a callback. I update the field comment and the constructor comment to say so.

I considered shortening the interval or restarting the worker on a state change. A shorter interval only narrows the window and multiplies traffic. Restarting the worker depends on PeriodicWorker behaviour I would have to check first. A direct send reuses everything the class already has.

PingNow returns a bool so a caller can tell a skipped ping from a sent one. Exceptions from SendPing are not caught. A scheduled ping throws into the worker as before, and an on-demand ping throws into the caller, who can decide what to do. Whether SendPing blocks is probably up to PingClient, so a caller on a latency-sensitive thread should keep that in mind.

Two examples. With a callback present and the socket closing five seconds after a tick, the current code reports Closed only on the next run, about 60000 ms after the previous one. With the new method, the caller calls PingNow, and a request with State Closed and the callback's description goes out at once, with PingNow returning true. With a manager built with a null callback, or after Dispose, the current code has no on-demand path at all. The new PingNow returns false and the client is never called.

Tests should cover these cases. PingNow sends exactly one request carrying the callback's current state. It returns false and sends nothing for a null callback and after Dispose. A concurrent PingNow and worker tick never call SendPing at the same time. Dispose does not deadlock while a send is running. The scheduled pings keep their fields and a fresh id per request.

@@ -2,8 +2,8 @@
  * Sends a periodic status ping for the plugin. The constructor captures the host restaurant and
  * terminal-group identifiers once. When a socket-state callback is supplied, it starts a
  * PeriodicWorker that runs BackgroundPingProcess; each run reads the callback's current WebSocket
- * state and description and posts them through PingClient. Dispose releases the client first and
- * then the worker.
+ * state and description and posts them through PingClient. PingNow sends the same ping at once,
+ * outside the schedule. Dispose stops further sends, then releases the client and then the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private readonly string terminalId;
         /// <summary>
         /// Called on every ping, so each request carries the socket state at that moment; when it
-        /// is null, no worker is created and no ping is ever sent.
+        /// is null, no worker is created, PingNow does nothing and no ping is ever sent.
         /// </summary>
         private readonly Func<(WebSocketState state, string description)> socketStateFunc;
         private readonly PeriodicWorker pingWorker;
@@ -37,6 +37,11 @@
         /// one was created.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+        /// <summary>
+        /// Serialises sends from the periodic worker and from PingNow, and guards the disposed flag.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private bool disposed;
 
         public PingManager(SettingsManager settingsManager, Func<(WebSocketState state, string description)> socketStateFunc)
         {
@@ -49,8 +54,8 @@
             crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
             terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
 
-            // Guards BackgroundPingProcess, which invokes socketStateFunc without checking it for
-            // null.
+            // Guards BackgroundPingProcess, whose SendCurrentState invokes socketStateFunc without
+            // checking it for null; PingNow makes the same check itself.
             if (socketStateFunc != null)
             {
                 // Pushed onto subscriptions so Dispose stops the background pings.
@@ -59,8 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends a ping with the current socket state right away instead of waiting for the next
+        /// periodic run, e.g. when the socket connects or drops. Returns false without sending
+        /// when there is no socket-state callback or the manager has been disposed.
+        /// </summary>
+        public bool PingNow()
+        {
+            if (socketStateFunc == null)
+                return false;
+
+            return SendCurrentState();
+        }
+
         public void Dispose()
         {
+            lock (sendLock)
+                disposed = true;
+
             client?.Dispose();
             
             while(subscriptions.Count > 0)
@@ -69,29 +90,42 @@
         
         private void BackgroundPingProcess()
         {
-            // Read fresh on each tick rather than cached, so a socket that drops between pings is
-            // reported on the next run.
-            var (webSocketState, webSocketDescription) = socketStateFunc.Invoke();
+            SendCurrentState();
+        }
 
-            // A new id per request, so every ping is a separate message with the identifiers
-            // captured in the constructor.
-            var request = new PluginPingRequest
+        private bool SendCurrentState()
+        {
+            lock (sendLock)
             {
-                id = Guid.NewGuid(),
-                terminalId = terminalId,
-                organizationId = organizationId,
-                crmId = crmId,
-                State = new PluginState 
-                { 
-                    WebSocket = new PluginWebSocketState 
-                    {
-                        State = webSocketState,
-                        Description = webSocketDescription
-                    } 
-                }
-            };
-            
-            client.SendPing(request);
+                // Dispose sets this before releasing the client, so late calls send nothing.
+                if (disposed)
+                    return false;
+
+                // Read fresh on every send rather than cached, so a socket that drops between
+                // pings is reported on the next run or on the next PingNow.
+                var (webSocketState, webSocketDescription) = socketStateFunc.Invoke();
+
+                // A new id per request, so every ping is a separate message with the identifiers
+                // captured in the constructor.
+                var request = new PluginPingRequest
+                {
+                    id = Guid.NewGuid(),
+                    terminalId = terminalId,
+                    organizationId = organizationId,
+                    crmId = crmId,
+                    State = new PluginState 
+                    { 
+                        WebSocket = new PluginWebSocketState 
+                        {
+                            State = webSocketState,
+                            Description = webSocketDescription
+                        } 
+                    }
+                };
+
+                client.SendPing(request);
+                return true;
+            }
         }
     }
 }
